When a batch update moves a cause analysis row to a different risk cause, the audit note names only the code stored before the update. A reader of the history sees "Cause Code: C1" and cannot tell from the note that the risk now points at C2. The update note should give both codes, as in "C1 changed to C2". If one batch updates the same row twice, each note should start from the code the previous update left. Updates that keep the cause, and the notes for created and removed causes, should read as they do today.

The weakness is in the note for updates. The text is built as "Risk Cause has been updated (Cause Code: " plus `sFieldVal`, and `sFieldVal` comes from `dsRiskCauseAnalysis`, which is read before any statement runs. So the code in the note is always the one the row held beforehand. The comment above that read says as much: the note shows the code stored before this update.

That is harmless when only the comments change. It misleads when the entry carries a positive `RISK_CAUSE_ID`, because the same loop then puts that id into the parameter set and the row is pointed at another cause. The sentence a person reads mentions the cause that has just been replaced and says nothing of its replacement. The parameter set is passed to the audit too, so the new id is probably recorded somewhere, but an id is a poor substitute for a code in a readable history.

Take a row 41 whose stored code is C1, and a set entry with `RISK_CAUSE_ID` 7, where cause 7 has code C2. The present lines look up row 41, get C1, and write "Risk Cause has been updated (Cause Code: C1)". With the new lines `sNewCode` is C2, and the note becomes "Risk Cause has been updated (Cause Code: C1 changed to C2)". If the entry for row 41 carries only a comment, `sNewCode` stays empty and the note is "Risk Cause has been updated (Cause Code: C1)", the same as now.

The missing piece is the code of the target cause. The insert section already gets this kind of data: it runs the `GetRiskCause` query with a comma-separated list of `RISK_CAUSE_ID` values and reads `RISK_CAUSE_CODE` from the result. I can use the same query for updates, so no new SQL is needed, and the read stays at one query for the whole group instead of one per entry.

The id list for that query needs care. Update entries may leave `RISK_CAUSE_ID` null, zero or negative, and the loop treats all of those as leaving the cause alone. I filter the list with the same condition, present and greater than zero, so that the query receives only ids that will be written. When nothing passes the filter the query is not run at all, since an empty list would probably produce a malformed statement. A batch of comment-only updates therefore costs no extra database trip.

A batch can also hold two set entries for the same row. The updates are queued in list order, so the second one starts from whatever the first one left. If row 41 goes to cause 7 and then to cause 9 with code C3, the present lines write C1 in both notes. Merely adding the target would give "C1 changed to C2" and then "C1 changed to C3", and the second of those is false. I keep a small dictionary from analysis id to the code this batch has given it, consult it before the stored rows, and get "C2 changed to C3" for the second note.

An entry can also name the cause the row already has, which a front end that sends back the whole row may well do. Writing "C1 changed to C1" would be silly, so when the two codes match I fall back to the existing sentence. This compares codes and not ids, because the code is the only cause column these lines read from the stored rows. I assume codes are unique among causes, which still has to be checked. If two causes did share a code, the note would simply read as it does today.

Two lookups can come back empty. If the target cause is not found, I have no code to name, so the note keeps its present form with the stored code; the parameter set still carries the id. If the stored code is missing but the target is known, "changed to" with nothing before it reads badly, so the note says "set to C2" instead. Today that case produces an empty code between the colon and the bracket.

With a fourth lookup in play, the way the code is found deserves attention. The delete, insert and update sections each repeat the same block: check that the DataSet has a table with rows, call `Select` on a key column, and take `RISK_CAUSE_CODE` from the first match. Only the DataSet and the key column differ. Copying it once more for the target cause would be the cheapest step, but it would leave four copies that must agree on what an empty result means. I move it into one private method and let all four uses call it, and do the same for the query that fills the DataSet.

That sharing must not change how deletes and inserts behave. The insert block has a subtle point: `.Value` on a missing `RISK_CAUSE_ID` throws, but only when the cause lookup returned rows. To keep that, the shared method takes the nullable key and unwraps it inside the row check, at the same moment as before. The delete and create notes keep their own text and get their code from the same rows as today, so their output stays as it is.

I considered rewriting the note after the statements have run, by reading the rows again. That would give the true final code, but only the last one when a row is updated twice, and the earlier codes would be gone by then. It would also separate the note from the `AuditChange` call that takes it together with the parameter set. Working the text out while the statements are queued fits the present shape better.

There is one new way to fail. The additional query runs before any update is queued, so if it throws, the updates do not go ahead. The two neighbouring lookups already carry the same risk, and I prefer that to swallowing the error and writing an incomplete note. On the caller side, the create and update paths of a risk both call `ManageRiskCauseAnalysis` and look only at its return code. Its signature and the rule for success do not move, so neither has to change.

The comments have to follow. The header says each group reads the existing codes in one query, which is no longer the whole story for updates, and the remark about the update lookup should say that the stored code is now only the starting point. The remarks on the in-memory filter and the missing key belong with the shared method.

Tests should pin the note text for an update to a different cause, one that sends the same cause, one with only a comment, and two updates of a single row in one batch. An unknown target cause deserves a case that expects the present wording. For safety I would also assert the exact text for one delete and one create, because their lookup code moves even though their output must not. A batch with null and zero cause ids next to a valid one would show that only the valid id reaches the cause query.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of delete, create and set requests for the cause analysis rows of one risk,
  * picking the action from each entry's OPERATION_ID. Each group first reads the existing cause
- * codes in one query, so audit notes can name them. It then turns each entry into a SQL statement
+ * codes in one query, so audit notes can name them. Updates that switch to another cause read the
+ * codes of the new causes too, so their notes name both. It then turns each entry into a SQL statement
  * on one shared list. Deletes are queued first, then inserts, then updates, and the whole list
  * runs in a single ExecuteSQL call. Audit entries gathered in oLogList are logged only when that
  * call succeeds, and any exception becomes a user message instead.
@@ -52,6 +53,8 @@
 
             string sLogMsg = string.Empty;
             string sFieldVal = string.Empty;
+            // Code of the cause an update switches to; empty when the update keeps its cause.
+            string sNewCode = string.Empty;
 
             try
             {
@@ -97,14 +100,11 @@
                 {
                     #region delete
 
-                    laSQL = new List<string>();
-
                     //*** get the existing RISK_CAUSE_ANALYSIS records for the audit
-                    laSQL.Add(string.Join(",", lstRiskCauseAnalysisChange.Select(x => x.RISK_CAUSE_ANALYSIS_ID).ToList()));
-                    ds = new DataSet();
                     // Codes are read before any statement runs, while the rows still exist, so
                     // each removal's note can name its code after the row is gone.
-                    ds = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.RISK, (int)CEnumerator.Risk.SQL.GetRiskCauseAnalysis, laSQL));
+                    ds = ReadRiskCauseCodes(oDB, (int)CEnumerator.Risk.SQL.GetRiskCauseAnalysis,
+                                            string.Join(",", lstRiskCauseAnalysisChange.Select(x => x.RISK_CAUSE_ANALYSIS_ID).ToList()));
 
                     //no validation since the data was passed in from the front end
                     for (int i = 0; i < lstRiskCauseAnalysisChange.Count; i++)
@@ -116,20 +116,9 @@
                         laSQLForDelete.Add(CSQLManager.GetSQL(CEnumerator.Modules.RISK, (int)CEnumerator.Risk.SQL.DeleteRiskCauseAnalysis, laSQL));
 
                         //*** audit
-                        sFieldVal = string.Empty;
-
                         // If the lookup returned nothing, the audit note is still written, with an
                         // empty code.
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            // Select filters the rows already read in memory, so there is no extra
-                            // query per entry.
-                            DataRow[] dr = ds.Tables[0].Select("RISK_CAUSE_ANALYSIS_ID = " + lstRiskCauseAnalysisChange[i].RISK_CAUSE_ANALYSIS_ID.Value.ToString());
-                            if (dr != null && dr.Length > 0)
-                            {
-                                sFieldVal = dr[0]["RISK_CAUSE_CODE"].ToString();
-                            }
-                        }
+                        sFieldVal = FindRiskCauseCode(ds, "RISK_CAUSE_ANALYSIS_ID", lstRiskCauseAnalysisChange[i].RISK_CAUSE_ANALYSIS_ID);
 
                         sLogMsg = "Risk Cause has been removed (Risk Cause: " + sFieldVal + ")";
 
@@ -147,12 +136,10 @@
                 {
                     #region insert
                     //*** get the RISK_CAUSE records for the audit
-                    laSQL = new List<string>();
-                        // New entries have no analysis row yet, so their codes are looked up by
-                        // RISK_CAUSE_ID through a different query.
-                        laSQL.Add(string.Join(",", lstRiskCauseAnalysis.Select(x => x.RISK_CAUSE_ID).ToList()));
-                    DataSet dsRiskCause = new DataSet();
-                    dsRiskCause = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.RISK, (int)CEnumerator.Risk.SQL.GetRiskCause, laSQL));
+                    // New entries have no analysis row yet, so their codes are looked up by
+                    // RISK_CAUSE_ID through a different query.
+                    DataSet dsRiskCause = ReadRiskCauseCodes(oDB, (int)CEnumerator.Risk.SQL.GetRiskCause,
+                                                             string.Join(",", lstRiskCauseAnalysis.Select(x => x.RISK_CAUSE_ID).ToList()));
 
                     for (int i = 0; i < lstRiskCauseAnalysis.Count; i++)
                     {
@@ -170,18 +157,7 @@
                         laSQLForDelete.Add(CSQLManager.GetSQL("RISK_CAUSE_ANALYSIS", ds));
 
                         //*** audit
-                        sFieldVal = string.Empty;
-
-                        if (dsRiskCause != null && dsRiskCause.Tables.Count > 0 && dsRiskCause.Tables[0].Rows.Count > 0)
-                        {
-                            // .Value here throws for an entry with no RISK_CAUSE_ID, but only when
-                            // the cause lookup returned rows.
-                            DataRow[] dr = dsRiskCause.Tables[0].Select("RISK_CAUSE_ID = " + lstRiskCauseAnalysis[i].RISK_CAUSE_ID.Value.ToString());
-                            if (dr != null && dr.Length > 0)
-                            {
-                                sFieldVal = dr[0]["RISK_CAUSE_CODE"].ToString();
-                            }
-                        }
+                        sFieldVal = FindRiskCauseCode(dsRiskCause, "RISK_CAUSE_ID", lstRiskCauseAnalysis[i].RISK_CAUSE_ID);
 
                         sLogMsg = "Risk Cause has been created (Cause Code: " + sFieldVal + ")";
 
@@ -200,17 +176,29 @@
                     #region update
 
                     //*** get the existing RISK_CAUSE_ANALYSIS records for the audit
-                    laSQL = new List<string>();
-                    laSQL.Add(string.Join(",", lstRiskCauseAnalysis_Add.Select(x => x.RISK_CAUSE_ANALYSIS_ID).ToList()));
-                    DataSet dsRiskCauseAnalysis = new DataSet();
-                    // Update codes come from the same query as deletes, keyed by analysis id, so
-                    // the note shows the code stored before this update.
-                    dsRiskCauseAnalysis = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.RISK, (int)CEnumerator.Risk.SQL.GetRiskCauseAnalysis, laSQL));
+                    // Update codes come from the same query as deletes, keyed by analysis id. They
+                    // are the codes stored before this batch, which the notes start from.
+                    DataSet dsRiskCauseAnalysis = ReadRiskCauseCodes(oDB, (int)CEnumerator.Risk.SQL.GetRiskCauseAnalysis,
+                                                                     string.Join(",", lstRiskCauseAnalysis_Add.Select(x => x.RISK_CAUSE_ANALYSIS_ID).ToList()));
+
+                    //*** get the RISK_CAUSE records of the causes the updates switch to
+                    // Only ids that the loop below will write are asked for. Without any, the
+                    // query is not run.
+                    DataSet dsNewRiskCause = null;
+                    string sNewCauseIDs = string.Join(",", lstRiskCauseAnalysis_Add.Where(x => x.RISK_CAUSE_ID != null && x.RISK_CAUSE_ID.Value > 0).Select(x => x.RISK_CAUSE_ID.Value).Distinct().ToList());
+                    if (sNewCauseIDs.Length > 0)
+                    {
+                        dsNewRiskCause = ReadRiskCauseCodes(oDB, (int)CEnumerator.Risk.SQL.GetRiskCause, sNewCauseIDs);
+                    }
+
+                    // Codes given to rows by earlier updates of this batch, by analysis id.
+                    Dictionary<int, string> oCurrentCode = new Dictionary<int, string>();
 
                     //no validation since the data was passed in from the front end
                     for (int i = 0; i < lstRiskCauseAnalysis_Add.Count; i++)
                     {
                         ds = new DataSet();
+                        sNewCode = string.Empty;
                         // A RISK_CAUSE_ID is written only when it is present and positive. A null,
                         // zero or negative id leaves the stored value unchanged.
                         if (lstRiskCauseAnalysis_Add[i].RISK_CAUSE_ID != null)
@@ -218,6 +206,7 @@
                             if (lstRiskCauseAnalysis_Add[i].RISK_CAUSE_ID.Value > 0)
                             {
                                 CSQLManager.MakeParm(ref ds, "RISK_CAUSE_ID", CEnumerator.DBManager.DataTypes.INTEGER, lstRiskCauseAnalysis_Add[i].RISK_CAUSE_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                sNewCode = FindRiskCauseCode(dsNewRiskCause, "RISK_CAUSE_ID", lstRiskCauseAnalysis_Add[i].RISK_CAUSE_ID);
                             }
                         }
                         // A null comment is left out of the SET clause, so only the supplied
@@ -243,17 +232,20 @@
                             laSQLForDelete.Add(CSQLManager.GetSQL(CEnumerator.Modules.RISK, (int)CEnumerator.Risk.SQL.UpdateRiskCauseAnalysis, laSQL));
 
                             //*** audit
-                            sFieldVal = string.Empty;
-                            if (dsRiskCauseAnalysis != null && dsRiskCauseAnalysis.Tables.Count > 0 && dsRiskCauseAnalysis.Tables[0].Rows.Count > 0)
+                            // Updates run in list order, so a row already switched by this batch
+                            // starts from that code and not from the stored one.
+                            nRiskCauseAnalysisID = (int)lstRiskCauseAnalysis_Add[i].RISK_CAUSE_ANALYSIS_ID;
+                            if (!oCurrentCode.TryGetValue(nRiskCauseAnalysisID, out sFieldVal))
                             {
-                                DataRow[] dr = dsRiskCauseAnalysis.Tables[0].Select("RISK_CAUSE_ANALYSIS_ID = " + lstRiskCauseAnalysis_Add[i].RISK_CAUSE_ANALYSIS_ID.Value.ToString());
-                                if (dr != null && dr.Length > 0)
-                                {
-                                    sFieldVal = dr[0]["RISK_CAUSE_CODE"].ToString();
-                                }
+                                sFieldVal = FindRiskCauseCode(dsRiskCauseAnalysis, "RISK_CAUSE_ANALYSIS_ID", nRiskCauseAnalysisID);
                             }
 
-                            sLogMsg = "Risk Cause has been updated (Cause Code: " + sFieldVal + ")";
+                            sLogMsg = BuildRiskCauseUpdateNote(sFieldVal, sNewCode);
+
+                            if (sNewCode.Length > 0)
+                            {
+                                oCurrentCode[nRiskCauseAnalysisID] = sNewCode;
+                            }
 
                             // Edit audits pass the parameter set, so only the changed fields are
                             // recorded.
@@ -309,5 +301,56 @@
             return nRC;
 
         }
+
+        /// <summary>
+        /// Runs one of the risk queries that return RISK_CAUSE_CODE for a comma separated list of
+        /// ids, so a whole group of entries is covered by a single read.
+        /// </summary>
+        private DataSet ReadRiskCauseCodes(CDBManager oDB, int nQueryID, string sIDs)
+        {
+            List<string> laParm = new List<string>();
+            laParm.Add(sIDs);
+            return oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.RISK, nQueryID, laParm));
+        }
+
+        /// <summary>
+        /// Returns the RISK_CAUSE_CODE of the first row whose key column holds the given id, or an
+        /// empty string when there is no such row.
+        /// </summary>
+        private string FindRiskCauseCode(DataSet dsCodes, string sKeyColumn, int? nKey)
+        {
+            if (dsCodes != null && dsCodes.Tables.Count > 0 && dsCodes.Tables[0].Rows.Count > 0)
+            {
+                // Select filters the rows already read in memory, so there is no extra query per
+                // entry. .Value throws for an entry with no id, but only when the lookup returned
+                // rows.
+                DataRow[] dr = dsCodes.Tables[0].Select(sKeyColumn + " = " + nKey.Value.ToString());
+                if (dr != null && dr.Length > 0)
+                {
+                    return dr[0]["RISK_CAUSE_CODE"].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Words the audit note of an update. Both codes are named when the cause changes. An
+        /// update that keeps its cause, or whose new code is unknown, names the old code only.
+        /// </summary>
+        private string BuildRiskCauseUpdateNote(string sOldCode, string sNewCode)
+        {
+            string sCodes = sOldCode;
+
+            if (sNewCode.Length > 0 && sNewCode != sOldCode)
+            {
+                if (sOldCode.Length > 0)
+                    sCodes = sOldCode + " changed to " + sNewCode;
+                else
+                    sCodes = "set to " + sNewCode;
+            }
+
+            return "Risk Cause has been updated (Cause Code: " + sCodes + ")";
+        }
     }
 }
